Two of the brick layouts in makeSegment use control flow that does no work: segment 6 has a loop that can only run once, and segment 19 has a branch with an empty body. Make both say plainly which bricks they place, so the layouts are easier to adjust. Every brick must keep its position and order.

In case 6 the inner loop counts y from 0 while y is below 1, so its body runs once per row and the y * 60 term is always zero. It looks like a multi-column wall, yet each side is one zigzag column. In case 19 the column filter is an if whose body holds only a comment, followed by an else if that continues. To learn which columns rows 3 and 6 keep, I have to read the first condition as "keep" and the second as "skip". The existing comments have to explain both oddities, which suggests the code should be simpler.

For case 6 I drop the inner loop and the zero term. For row x = 1, split is 30, so today the bricks land at x 0 and 510 on y 210. With 30 - split and 540 - split they land on the same points, left brick first, then right.

For case 19 I state only what is skipped, chosen by row. Rows 3 and 6 skip columns above 3 and below 7, and every other row skips columns above 1 and below 8. In row 3, column 3 is kept today by the empty branch, and it is kept afterwards because y > 3 is false. Column 5 fails the first condition today and then hits the continue, and the new condition skips it too. The edges to watch are columns 3 and 7 in the special rows, which must stay, and columns 2 and 7 in ordinary rows, which must go. Negating the whole first condition inside one long if would also work, but it mixes the two kinds of row again, so I prefer a conditional expression with one range for each.

A shared wall-building helper is tempting, but these two shapes have little in common and it would need parameters for every gap. The comments that describe the single-pass loop and the empty body become false, so they change as well. A test should pin the ordered brick positions of both segments: two per row over seven rows for segment 6, and the 42 that the comment counts for segment 19. makeSegment is protected, so such a test probably needs a small subclass.

@@ -188,16 +188,13 @@
           break;
 
         case 6:
-          // The inner loop runs only for y = 0, so each side is a single zigzag column. Left x is
+          // Each side is a single zigzag column, with odd rows shifted 30 to the left. Left x is
           // 30 or 0 and right x is 540 or 510, over seven rows from y 170 to 410.
           for (int x = 0; x < 7; x++)
           {
             int split = ((x % 2) * 30);
-            for (int y = 0; y < 1; y++)
-            {
-              segment.addObjectToSegment(new FireBrickBlock(new Point(30 + y * 60 - split, 170 + x * 40), isOnLeft));
-              segment.addObjectToSegment(new FireBrickBlock(new Point(540 + y * 60 - split, 170 + x * 40), isOnLeft));
-            }
+            segment.addObjectToSegment(new FireBrickBlock(new Point(30 - split, 170 + x * 40), isOnLeft));
+            segment.addObjectToSegment(new FireBrickBlock(new Point(540 - split, 170 + x * 40), isOnLeft));
           }
 
           // Four timed orbs on the corners (450,180), (450,440), (90,440), (90,180). The angle
@@ -454,17 +451,12 @@
             int split = ((x % 2) * 30);
 
             // Regular rows keep columns 0, 1, 8 and 9 (4 bricks). Rows 3 and 6 keep 0..3 and 7..9
-            // (7 bricks), for 7*4 + 2*7 = 42 bricks. The empty if body is how the kept columns
-            // fall through to the add below.
+            // (7 bricks), for 7*4 + 2*7 = 42 bricks.
             for (int y = 0; y < 10; y++)
             {
-              // if x == 3 or 6, only include 4 on the left and 3 on the right
-              if ((x == 3 || x == 6) && (y <= 3 || y >= 7))
-              {
-                // including them
-              }
-              // else exclude the right two on the left, and the left two on the right
-              else if (y > 1 && y < 8)
+              // rows 3 and 6 skip only columns 4 to 6, every other row skips columns 2 to 7
+              bool isInGap = (x == 3 || x == 6) ? (y > 3 && y < 7) : (y > 1 && y < 8);
+              if (isInGap)
               {
                 continue;
               }
